The weekly closing schedule can be stored, loaded and edited, but nothing can ask it whether a transaction is closed at a given moment. Any code that needs that answer has to pick the matching weekday property and walk the intervals itself. It also has to parse the "HH:mm:ss" strings again and decide how the enabled flag and interval bounds behave. Each caller could answer differently.

The schedule should answer, for a walk-in, check-in or check-out and a given date and time, whether that transaction is closed. Missing parts should count as open, and interval bounds should follow one documented rule.

The classes here describe a tree: `KioskPlannings` holds seven `DayPlannings`, each of those holds three `TransactionClosed`, and each of those holds an `enabled` flag plus an array of `TimeInterval` whose `From` and `Until` are strings validated against "HH:mm:ss". Everything in the tree is about storing and editing the schedule. The XML attributes shape the settings file and the `ExpandableObjectConverter` attributes shape the property grid. No member reads the schedule back as a schedule.

That gap matters because the only reason to keep a closing schedule is to consult it. Today a consumer holding a `DateTime` has to map `DayOfWeek` onto one of `Monday` through `Sunday`, then choose `WalkinClosed`, `CheckinClosed` or `CheckoutClosed`, then check `ClosedIsEnabled`, then loop over `ClosingIntervals`. It has to turn `From` and `Until` back into times with `Utils.StringToDate`, because the setters throw the parsed value away and keep only the string. Then it has to decide whether the ends are inclusive. Every one of those steps is a spot where two consumers can disagree, and the rules belong with the data.

I want a small set of query members, one per level, so each class answers for its own part. `TimeInterval` gets `Contains(TimeSpan)`. `TransactionClosed` gets `IsClosedAt(TimeSpan)`, which honours the enabled flag and asks each interval. `DayPlannings` gets `GetTransaction`, which picks one of its three fields. `KioskPlannings` gets `GetDay(DayOfWeek)` and `IsClosed(kind, DateTime)`, which ties it together using `moment.DayOfWeek` and `moment.TimeOfDay`. A single method on `KioskPlannings` that reaches down into every level would work too. Splitting it keeps each rule next to the field it concerns, and a caller that already holds one `TransactionClosed`, say from the grid, can ask it directly.

To name the transaction kind I need something a caller can pass. Three separate methods per level (walk-in, check-in, check-out) would triple the surface for no gain. A string key would bring back the fragility I am trying to remove. So I add a small public enum with three values, declared in the namespace just before `KioskPlannings`. I call it `PlanningTransaction` rather than something more generic, so it is less likely to collide with another type in the namespace. Both switch statements throw `ArgumentOutOfRangeException` for values outside the enum, the same way `GetDay` handles a `DayOfWeek` out of range.

Null handling follows from how the tree is built and loaded. The constructors fill every node, but deserialization replaces whatever the XML contains. `MONDAY` is marked `IsNullable=true`, so a nil Monday comes back as null. Any property can also be set to null by code. `TIME_INTERVAL` items are `IsNullable=true` as well, so the array can hold null entries. I treat a null day, a null transaction, a null interval array and a null interval entry as "no closing". That makes a missing part mean open, never an exception. It also matches what a disabled transaction means.

The interval rule is the important choice. I use a half-open range: `From` is included and `Until` is not. With "12:00:00 - 13:00:00", 12:00:00 and 12:59:59 are closed and 13:00:00 is open. One reason is that two back-to-back intervals such as "08:00:00 - 12:00:00" and "12:00:00 - 13:00:00" then neither overlap nor leave a gap. The other reason is the default `TimeInterval`, which the constructor sets to "00:00:00 - 00:00:00" and which a user gets when adding an item in the grid. With a half-open range that default contains nothing. With inclusive ends it would silently close the kiosk for one second at midnight. The cost is that "22:00:00 - 23:59:59" leaves the final second open, since `Until` cannot say "24:00:00" under the setter's format. I accept that and document it.

Intervals where `From` is later than `Until`, such as "22:00:00 - 06:00:00", are the other edge. I could wrap them around midnight. But an interval belongs to one weekday, and wrapping would close the early morning of that same day rather than the next day. That is almost never what such an entry means. So these intervals, and any with `From` equal to `Until`, match nothing. The half-open comparison already gives that result without a special case: no time can be at least 22:00 and below 06:00 at once. I state the rule in the doc comment so nobody mistakes it for an oversight.

To turn the stored strings into times I reuse `Utils.StringToDate` with the same "HH:mm:ss" pattern and `ref DateTime` argument the setters already use, then take `TimeOfDay` from the result. I do not add a second parser such as `DateTime.ParseExact`, because a different parser could accept or reject different strings than the setters do. Taking `TimeOfDay` means it does not matter which date `Utils.StringToDate` probably puts in the date part. The helper is private and static, and in the impossible case where a stored value fails to parse it throws the same exception text as the setters. Stored values always pass, because they came through the setters or the constructor.

The setters stay as they are. They could call the new helper, but they would still need to throw the same exception and keep the original string. Rewriting them would change validation code that this feature does not need to touch.

Concrete cases. Suppose Tuesday's `WalkinClosed` is enabled with one interval "12:00:00 - 13:00:00". For a Tuesday at 12:30:00, the new `IsClosed` for the walk-in kind finds Tuesday, then `WalkinClosed`, sees the flag is true, and the interval contains 12:30, so the answer is true. At 13:00:00 the answer is false, because `Until` is excluded. If that schedule's flag is false, the answer is false at any time. For a Wednesday at 12:30 the answer depends only on Wednesday's nodes. With freshly constructed objects every answer is false, since every flag starts false and every array starts empty. Today none of these questions can be asked of the objects at all.

Serialization is unaffected. `XmlSerializer` writes public properties and fields, not methods, and a top-level enum type is not part of any serialized class. So the XML written and read stays the same. The property grid shows properties, so it also looks the same. All existing property names, XML names and defaults stay as they are. The only additions are public methods and the enum, so no caller has to change.

The header comment describes the tree and how bad times fail deserialization. Nothing in it becomes false, but I add a sentence so a reader knows the tree can now be queried and how interval bounds work.

Tests should pin down these points. The half-open bounds, with `From` counting as closed and `Until` as open. The default "00:00:00 - 00:00:00" interval containing nothing. A reversed interval containing nothing. A disabled transaction with matching intervals reporting open. A null entry in the intervals array being skipped while a later matching entry still closes. A nil Monday loaded from XML reporting open rather than throwing. And each `DayOfWeek` mapping to its own property, which is worth checking for Sunday since it is value 0 of `DayOfWeek`.

A time with fractional seconds, such as 12:59:59.5 against an `Until` of "13:00:00", counts as closed. 13:00:00.5 does not. That follows directly from comparing `TimeSpan` values and needs no extra handling.

@@ -6,6 +6,8 @@
  * and Until value with Utils.StringToDate against the pattern HH:mm:ss and throws on failure. A
  * bad time in a settings file therefore makes deserialization fail; XmlSerializer reports that as
  * an InvalidOperationException wrapping the original exception.
+ * The tree can also be queried: a transaction kind counts as closed at a moment when its enabled
+ * flag is set and one of its intervals covers the time of day, From included and Until excluded.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,16 @@
 
 namespace Fendevan.Common
 {
+    /// <summary>
+    /// Names the three transaction kinds that a DayPlannings holds closing settings for.
+    /// </summary>
+    public enum PlanningTransaction
+    {
+        Walkin,
+        Checkin,
+        Checkout
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [XmlType("KioskPlannings")]
    public class KioskPlannings
@@ -131,6 +143,50 @@
         {
             return "Kiosk Plannings";
         }
+
+        /// <summary>
+        /// Returns the schedule of the given weekday, or null when that day has been set to null.
+        /// </summary>
+        public DayPlannings GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return m_Monday;
+                case DayOfWeek.Tuesday:
+                    return m_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return m_Wednesday;
+                case DayOfWeek.Thursday:
+                    return m_Thursday;
+                case DayOfWeek.Friday:
+                    return m_Friday;
+                case DayOfWeek.Saturday:
+                    return m_Saturday;
+                case DayOfWeek.Sunday:
+                    return m_Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given transaction kind is closed at the given moment, using the
+        /// schedule of the moment's weekday and its time of day. A missing day or transaction
+        /// counts as open.
+        /// </summary>
+        public bool IsClosed(PlanningTransaction transaction, DateTime moment)
+        {
+            DayPlannings day = GetDay(moment.DayOfWeek);
+            if (day == null)
+                return false;
+
+            TransactionClosed closed = day.GetTransaction(transaction);
+            if (closed == null)
+                return false;
+
+            return closed.IsClosedAt(moment.TimeOfDay);
+        }
     }
 
     [XmlType("DayPlannings")]
@@ -160,6 +216,25 @@
             return "{" + "Day Planning" + "}";
         }
 
+        /// <summary>
+        /// Returns the closing settings of the given transaction kind, or null when they have
+        /// been set to null.
+        /// </summary>
+        public TransactionClosed GetTransaction(PlanningTransaction transaction)
+        {
+            switch (transaction)
+            {
+                case PlanningTransaction.Walkin:
+                    return m_WalkinPlannings;
+                case PlanningTransaction.Checkin:
+                    return m_CheckinPlannings;
+                case PlanningTransaction.Checkout:
+                    return m_CheckoutPlannings;
+                default:
+                    throw new ArgumentOutOfRangeException("transaction");
+            }
+        }
+
         [XmlElement("WALKIN_CLOSED", typeof(TransactionClosed))]
         public TransactionClosed WalkinClosed
         {
@@ -257,6 +332,24 @@
         public override string ToString()
         {
             return "Transaction Closing";
+        }
+
+        /// <summary>
+        /// Tells whether this transaction is closed at the given time of day. It is never closed
+        /// while disabled; otherwise it is closed when any interval contains the time. Null
+        /// entries, which a nil TIME_INTERVAL produces, are skipped.
+        /// </summary>
+        public bool IsClosedAt(TimeSpan timeOfDay)
+        {
+            if (m_ClosedIsEnabled == false || m_ClosingIntervals == null)
+                return false;
+
+            foreach (TimeInterval interval in m_ClosingIntervals)
+            {
+                if (interval != null && interval.Contains(timeOfDay))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -322,5 +415,27 @@
            // For example, From "08:00:00" and Until "12:00:00" give "08:00:00 - 12:00:00".
            return m_from + " - " + m_until;
         }
+
+        /// <summary>
+        /// Tells whether the time of day falls in this interval, From included and Until
+        /// excluded. An interval whose From is not earlier than its Until, such as the default
+        /// "00:00:00 - 00:00:00" or "22:00:00 - 06:00:00", contains no time at all.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            TimeSpan from = ToTimeOfDay(m_from);
+            TimeSpan until = ToTimeOfDay(m_until);
+            return timeOfDay >= from && timeOfDay < until;
+        }
+
+        private static TimeSpan ToTimeOfDay(string value)
+        {
+            // Parses with the same check the setters apply, so stored values always succeed.
+            DateTime tmpDate = new DateTime();
+            if (Utils.StringToDate(value, "HH:mm:ss", ref tmpDate) == true)
+                return tmpDate.TimeOfDay;
+            else
+                throw new Exception("Value must match the time format HH:mm:ss");
+        }
     }
 }
